Disciplinary records carry a start date and an expiry date, but they can only be listed in full or per employee, with no way to ask which are in force. Every caller has to work that out itself, and may treat boundary days or open-ended records differently. We need lists of the records in force on a given day, for everyone and for one employee. The start and expiry days both count whatever the time of day, a record with no expiry date stays in force, and one with no start date is left out. Existing lists must not change.

The employee list method takes a calrinixID and nothing else, so a caller cannot say which day it is interested in. The table has both [startDate] and [expiryDate] columns, as the UPDATE statement shows, yet the only thing the shared ordering does with dates is sort the newest start first. A lapsed record and a current one therefore arrive in the same list, and telling them apart is left to whoever asked. For disciplinary records that is the question most likely to matter, so the rule belongs here, next to the queries.

I want one definition of "in force" used by two queries: one over the whole table and one narrowed to an employee. The natural form is an SQL condition held in a string field beside the other statements, joined to the existing SELECT strings and followed by DEFAULT_ORDER_SQL. That keeps the order identical to the present lists, and the column list stays whatever the existing SELECT strings ask for, so the same row mapping applies.

The alternative is to fetch the full list and drop the lapsed rows in C#. It would work, but it reads and maps every historical row only to throw most of them away, and it has to know how a missing date is represented once it is inside an EmployeeDisciplinaryData object. The database can test for NULL directly, so the condition is both shorter and clearer there.

The boundaries need care, because the columns are bound as DateTime and may hold a time of day. If I compared the caller's raw value with both columns, somebody passing the current moment would lose records expiring that same day at midnight. So I reduce the argument to its day. The start test becomes "before the following midnight" and the expiry test becomes "at or after this midnight". Both end days then count in full, whatever times are stored or passed.

Take employee 42 and the argument 2024-03-15 14:30. The two bound values are 2024-03-16 00:00 and 2024-03-15 00:00. A record running from 2023-01-10 to 2024-01-10 fails the expiry test and is left out. One from 2023-09-15 to 2024-03-15 00:00 passes, as does one that starts on 2024-03-15 at 09:00 with no expiry. One starting on 2024-03-16 00:00 fails the strict start test. Today the only call for that employee is getEmployeeDisciplinaryList(42), which has no date to work with, so all four should come back and the caller has to sort them out.

Missing dates are the other decision. A NULL expiry reads as a record that never lapses, so the condition accepts it explicitly; without that branch the comparison with NULL would silently drop it. A NULL start gives no evidence that the record has begun, and the plain comparison already excludes it, so I leave that as it is and say so in the comment on the condition. The OR needs its own parentheses, otherwise it would escape both the start test and the employee filter and return other people's records that expire on or after that day.

ODBC placeholders are positional, so the order of the values matters more than their names. The condition names the start column first, then the expiry column, and a small private helper adds the values in that order so the two queries cannot drift apart. In the employee query the calrinixID value has to go in before the helper runs, because the employee filter precedes the dates in the finished statement. Swapping them would bind a date to the employee column.

Errors follow the lookup convention stated in the header comment: they are traced, not thrown. That also covers an extreme argument. DateTime.MaxValue has no following midnight, so AddDays throws inside the try block, the message is traced and an empty list comes back. I don't think that input deserves special handling, since nobody sensibly asks about that day.

I give the new lists their own names instead of changing the signature of the existing employee method, so present calls compile and behave as before. AdoConnectionOdbc creates this class with its parameterless constructor, which stays untouched. Its field is probably typed as the manager interface, in which case code going through it only gains these lists once the interface declares them. I leave that as a separate step, because any other implementation of the interface would have to supply the members too.

A test should pin the four records above, plus one with no start date, against a real table. It should ask for the same day at 00:00 and at 23:59 and expect the same rows both times. It should also add a record expiring after that day for a second employee and check that the list for employee 42 does not contain it, which guards the parentheses.

@@ -6,7 +6,8 @@
  * mapData(command, data) and run inside a transaction on the command's own connection. Command
  * creation, the new-ID lookup, TEXT_LENGTH and the delete routine come from the AdoOdbc base
  * class. Lookups only trace errors and return null or the rows read so far, while save and update
- * rethrow them.
+ * rethrow them. The active lists return only the rows in force on a given day, judged by startDate
+ * and expiryDate.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,16 @@
 			cmd.Parameters.Add("allegation", System.Data.Odbc.OdbcType.VarChar, TEXT_LENGTH).Value = data.getAllegation();
 		}
 
+		/// <summary>
+		/// Adds the two values ACTIVE_DISCIPLINARY_SQL expects, in the order it names them. Only
+		/// the day of date counts, so a row starting or expiring at any time on that day matches.
+		/// </summary>
+		private void addActiveParameters(System.Data.Odbc.OdbcCommand cmd, DateTime date)
+		{
+			cmd.Parameters.Add("startDate", System.Data.Odbc.OdbcType.DateTime).Value = date.Date.AddDays(1);
+			cmd.Parameters.Add("expiryDate", System.Data.Odbc.OdbcType.DateTime).Value = date.Date;
+		}
+
 		protected string SELECT_DISCIPLINARY_SQL = "SELECT * FROM [employeeDisciplinary] WHERE [id] = ?";
 		protected string SELECT_DISCIPLINARY_LIST_SQL = "SELECT * FROM [employeeDisciplinary]";
 		protected string SELECT_EMPLOYEE_DISCIPLINARY_SQL = "SELECT * FROM [employeeDisciplinary] WHERE [calrinixID] = ?";
@@ -94,6 +105,13 @@
 		protected string UPDATE_DISCIPLINARY_SQL = "UPDATE [employeeDisciplinary] SET [calrinixID] = ?, [startDate] = ?, [outcomeID] = ?, [expiryDate] = ?, [instanceID] = ?, [maximumOutcomeID] = ?, [appealOutcomeID] = ?, [allegation] = ? WHERE [id] = ?" ;
 		protected string INSERT_DISCIPLINARY_SQL = "INSERT INTO [employeeDisciplinary] ([id], [calrinixID], [startDate], [outcomeID], [expiryDate], [instanceID], [maximumOutcomeID], [appealOutcomeID], [allegation]) VALUES (?,?,?,?,?,?,?,?,?)";
 		
+		/// <summary>
+		/// Condition for rows in force on a day. The first ? is the following midnight, the second
+		/// is the day's own midnight. A NULL expiryDate never lapses; a NULL startDate never
+		/// matches.
+		/// </summary>
+		protected string ACTIVE_DISCIPLINARY_SQL = "[startDate] < ? AND ([expiryDate] IS NULL OR [expiryDate] >= ?)";
+
 		public EmployeeDisciplinaryManagerAdoOdbc(){
 		}
 
@@ -171,6 +189,26 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Lists the rows of all employees that are in force on the day of date.
+		/// </summary>
+		public ArrayList getActiveDisciplinaryList(DateTime date)
+		{
+			ArrayList list = new ArrayList();
+			try{
+				System.Data.Odbc.OdbcCommand cmd = getCommand();
+				cmd.CommandText = SELECT_DISCIPLINARY_LIST_SQL + " WHERE " + ACTIVE_DISCIPLINARY_SQL + DEFAULT_ORDER_SQL;
+				addActiveParameters(cmd, date);
+
+				list = getList(cmd);
+			}catch(Exception e){
+				Trace.WriteLine(e.Message);
+			}
+
+			return list;
+		}
+
 		public ArrayList getEmployeeDisciplinaryList(long calrinixID)
 		{
 			ArrayList list = new ArrayList();
@@ -180,6 +218,28 @@
 				cmd.Parameters.Add("calrinixID", System.Data.Odbc.OdbcType.Int).Value = calrinixID;
 
 				list =  getList(cmd);
+			}catch(Exception e){
+				Trace.WriteLine(e.Message);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the rows of one employee that are in force on the day of date.
+		/// </summary>
+		public ArrayList getActiveEmployeeDisciplinaryList(long calrinixID, DateTime date)
+		{
+			ArrayList list = new ArrayList();
+			try{
+				System.Data.Odbc.OdbcCommand cmd = getCommand();
+				// The employee filter comes before the dates in the statement, so its parameter
+				// must be added first.
+				cmd.CommandText = SELECT_EMPLOYEE_DISCIPLINARY_SQL + " AND " + ACTIVE_DISCIPLINARY_SQL + DEFAULT_ORDER_SQL;
+				cmd.Parameters.Add("calrinixID", System.Data.Odbc.OdbcType.Int).Value = calrinixID;
+				addActiveParameters(cmd, date);
+
+				list = getList(cmd);
 			}catch(Exception e){
 				Trace.WriteLine(e.Message);
 			}
